Removing results from the search window leaves it out of step with its own table. Only the current display mode is repainted, so another mode shown earlier can still list the removed records. The bulk removal also deletes just the first row for each id and fails outright when an id has no row. After removals, every mode should show what remains, all rows of a removed id should be gone, unknown ids should be ignored, and nothing should repaint if nothing was removed. The selection and toolbar should also be brought up to date after removals and after searches.

The window keeps a list, _ModosVisualizacionActualizados, of the modes that already hold the current table, and the display logic relies on it to avoid filling a mode twice. The weakness is that only Buscar ever empties that list. Both removal methods take rows out of _TablaResultados and then call EscribirResultados(true), which repaints the mode on screen and nothing else. Every other mode that was filled earlier stays recorded as up to date although the table beneath it has changed.

The effect is easy to follow. Say a search returns ids 7, 8 and 9, and the user looks at both modes and then goes back to the first. EliminarResultado(7) removes the row and repaints the first mode, which now has two rows. On switching to the second mode, the list still contains it, so the fill is skipped and it can go on showing 7. A mode that binds straight to the table may notice the removal by itself, but one that builds its content from a snapshot, as the report probably does, will not.

The two removal methods also disagree with each other. EliminarResultado checks for a null table, removes every matching row and stays quiet when there is none. EliminarResultados has no null check, takes rows[0] for each id and removes only that row. I see no reason for the difference: a removed record should disappear completely however many rows the query produced for it, and whichever method was called.

Take a table whose ids are 7, 8, 8 and 9 and a call to EliminarResultados with 8 and 12. Today the first 8 is removed, the second 8 stays, and then 12 gives an empty array, so rows[0] throws an IndexOutOfRangeException. The table is left with 7, 8 and 9, and the repaint after the loop is never reached. With the new code, 8 accounts for two removed rows and 12 for none, the table ends up with 7 and 9, and one refresh follows.

I make the list version the single implementation and let the one-id version call it with a one-element list. The row work goes into a small private helper that returns how many rows it removed. The alternative is to copy the guard and the inner loop into the bulk method, but that leaves two copies of the rule, and it is exactly by being two copies that they have drifted apart.

The count of removed rows decides whether to refresh. EliminarResultado already skips the repaint when nothing matched, and the bulk method now does the same. That does change one case: an empty list passed to EliminarResultados today still forces a repaint, and afterwards it does not. With an unchanged table the repaint has nothing new to show, and rebuilding a control probably costs the user the scroll position or the selection, so I prefer the quiet behaviour.

The refresh itself becomes one private method, RefrescarResultados. It empties the list of filled modes, forces the current mode to be written, re-reads the selection and updates the toolbar when there is a container. I could instead repaint all the modes eagerly inside the removal, but that would throw away the lazy filling that the field's comment describes, and it would make each deletion pay for a report nobody may open. Marking the modes as outdated keeps the cost where it is now: the visible mode at once, the others on their next display.

Re-reading the selection matters because the removed ids are often the selected ones. EliminarResultadosDeSeleccion exists for precisely that case, and the removal methods themselves never ask for a new selection afterwards. Whether it gets corrected depends on the mode raising its selection event while it is being refilled, which some controls probably do and others may not. Asking explicitly makes the select button and the toolbar follow the remaining rows in either case.

That brings a hazard with it. In a mode that does not allow opening, ActualizarSeleccion calls _Seleccion.Clear(), which empties the same list object that others may hold. EliminarResultadosDeSeleccion hands Seleccion itself to the removal loop. If taking a row out makes a bound control raise a selection change in the middle of the loop, the list being enumerated is emptied and the enumeration fails. The explicit re-read after the removal would likewise empty a list that a caller passed in and may still want to use.

So that branch assigns a new empty list instead of clearing the old one. Anyone reading Seleccion afterwards still gets an empty list, and a reference taken earlier keeps its contents. I considered copying the list at the start of EliminarResultados, but that would protect only the loop and not the caller's own reference. Replacing the list covers both, and the loop needs no copy.

Buscar gets the same refresh. At present it empties the list as its very first step, long before the new table is assigned. If the progress calls in between let the window process input, which I would have to check, a mode switch at that moment could fill a mode with the old table and record it as current. Emptying the list after the assignment closes that gap. It also means that a search which throws leaves the record of filled modes intact, which is right because the old table is still the one in place.

As a consequence, a search now re-reads the selection and updates the toolbar before progress reaches 100. Results from a previous search can therefore no longer linger as selected ids. The progress values and the labels stay as they are, and the refresh sits exactly where the forced write was. If the search returns a null table, the write is documented to do nothing, and reading the selection then should be no different from reading it before the first search, though a mode's handling of that is worth a check.

The entity search window calls EliminarResultados, ActualizarSeleccion and Buscar, and the code that opens the window modally reads Seleccion after it closes. The signatures and accessibility of all of these stay the same, so those callers compile as before. Ids that used to work still work; the visible differences are the extra duplicate rows removed, the ids without a row being ignored, and a bulk removal before any search returning quietly instead of failing on the null table. The comments that tie a filled mode to the last search have to change as well, since a removal now counts too.

A test should pin down the table first: ids 7, 8, 8 and 9 with 8 and 12 removed must leave 7 and 9 without an exception. With two stand-in modes that count their fills, one removal should fill the current mode once and the other only when it is next displayed, while removing only 12 should fill neither. A further case should take a reference to Seleccion, switch to a mode that does not allow opening, and check that the old reference keeps its ids while the property is empty. Finally, a removal before any search should simply return.

@@ -4,7 +4,8 @@
  * makes sure the grid and report modes exist. On load, each mode builds its own control, tagged
  * with the mode, inside the results panel, and its events are wired to this window. The search
  * control picks the current mode. ActualizarModoVisualizacion shows only that mode's control, and
- * EscribirResultados fills each mode lazily, at most once per search. Selection read from the
+ * EscribirResultados fills each mode lazily, and again after a search or a removal changes the
+ * results; RefrescarResultados is the common step for both. Selection read from the
  * current mode drives the select button, the context menu actions and AbrirElementos, which
  * subclasses complete through OnAbrirElementos.
  */
@@ -152,8 +153,9 @@
         private DataTable _TablaResultados;
         private List<Control> _ControlesModosVisualizacion = new List<Control>();
         /// <summary>
-        /// Modes already filled with the current _TablaResultados; Buscar clears it so each mode is
-        /// filled again on first display after a new search.
+        /// Modes already filled with the current contents of _TablaResultados; RefrescarResultados
+        /// clears it after a search or a removal, so each mode is filled again on its next
+        /// display.
         /// </summary>
         private List<PGModoVisualizacionBuscador> _ModosVisualizacionActualizados = new List<PGModoVisualizacionBuscador>();
         #endregion
@@ -519,7 +521,9 @@
             if (this.ModoVisualizacionActual.PermiteAbrir == false)
             {
                 _BSeleccionar.Enabled = ButtonEnabled.False;
-                _Seleccion.Clear();
+                // Replaced, not cleared: the older list may be in use by a caller or by the loop
+                // in EliminarResultados.
+                _Seleccion = new List<int>();
                 return;
             }
 
@@ -536,8 +540,8 @@
         }
 
         /// <summary>
-        /// With forzar false, a mode already filled since the last search is skipped; this is what
-        /// makes switching between modes cheap. Nothing happens while there are no results.
+        /// With forzar false, a mode already filled since the results last changed is skipped; this
+        /// is what makes switching between modes cheap. Nothing happens while there are no results.
         /// </summary>
         internal void EscribirResultados(bool forzar)
         {
@@ -567,52 +571,75 @@
         }
 
         /// <summary>
-        /// Removes every row that matches the id and repaints the current mode with forzar true.
-        /// When no row matches, nothing is repainted.
+        /// Removes a single result, under the same rules as EliminarResultados.
         /// </summary>
         internal void EliminarResultado(int id)
         {
+            EliminarResultados(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Removes every row that matches any of the ids, then refreshes the results once. Ids
+        /// without a row are skipped, and when no row is removed nothing is repainted.
+        /// </summary>
+        internal void EliminarResultados(List<int> resultados)
+        {
             if (_TablaResultados == null)
             {
                 return;
             }
 
+            int filasEliminadas = 0;
+            foreach (int id in resultados)
+            {
+                filasEliminadas += EliminarFilas(id);
+            }
+
+            if (filasEliminadas > 0)
+            {
+                RefrescarResultados();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the table every row that matches the id, without repainting, and returns
+        /// how many there were. The same id can fill several rows when the query repeats it.
+        /// </summary>
+        private int EliminarFilas(int id)
+        {
             DataRow[] rows = _TablaResultados.Select(_Configuracion.CampoID + "=" + id);
-            if (rows.Count() > 0)
-            {
-                foreach (DataRow row in rows)
-                {
-                    _TablaResultados.Rows.Remove(row);
-                }
-                EscribirResultados(true);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first row that matches each id, then repaints once with forzar true; each id
-        /// in the list is expected to have a row in the table.
-        /// </summary>
-        internal void EliminarResultados(List<int> resultados)
-        {
-            foreach (int id in resultados)
-            {
-                DataRow[] rows = _TablaResultados.Select(_Configuracion.CampoID + "=" + id);
-                DataRow row = rows[0];
+            foreach (DataRow row in rows)
+            {
                 _TablaResultados.Rows.Remove(row);
             }
 
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// To be called whenever the contents of _TablaResultados have changed. The current mode is
+        /// repainted at once and the others on their next display; the selection is then read
+        /// again, because the selected rows may no longer exist.
+        /// </summary>
+        private void RefrescarResultados()
+        {
+            _ModosVisualizacionActualizados.Clear();
             EscribirResultados(true);
-        }
-
-        /// <summary>
-        /// Clearing the cache of filled modes makes the next EscribirResultados calls repaint every
-        /// mode. Progress is reported at 0, 10, 60 and 100, with the label changed once the data
-        /// has been read.
+
+            ActualizarSeleccion();
+
+            if (ContenedorCliente != null)
+            {
+                ContenedorCliente.ActualizarBarraHerramientas();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and refreshes the results once the new table is in place. Progress is
+        /// reported at 0, 10, 60 and 100, with the label changed once the data has been read.
         /// </summary>
         internal void Buscar()
         {
-            _ModosVisualizacionActualizados.Clear();
-
             if (ContenedorCliente != null) ContenedorCliente.ComenzarProgresoAccion(Resources.PGVentanaBuscador_BuscandoDatos + "..");
             if (ContenedorCliente != null) ContenedorCliente.ActualizarProgresoAccion(0);
 
@@ -625,8 +652,9 @@
             if (ContenedorCliente != null) ContenedorCliente.ActualizarProgresoAccion(60);
             if (ContenedorCliente != null) ContenedorCliente.ComenzarProgresoAccion(Resources.PGBuscador_CargandoResultados);
 
-            // Forced, so the current mode is repainted even though the cache was just cleared.
-            EscribirResultados(true);
+            // Called only after the new table is assigned, so no mode can be recorded as filled
+            // while it still shows the previous results.
+            RefrescarResultados();
 
             if (ContenedorCliente != null) ContenedorCliente.ActualizarProgresoAccion(100);
             if (ContenedorCliente != null) ContenedorCliente.FinalizarProgresoAccion();
